The start-up tests only ever exercise a first launch. Every time the client is pointed at a server stand-in it gets a brand-new version folder, so no test can start the client on files that an earlier start saved. Most real launches are of that second kind, and downloading a bundle again on each of them would go unnoticed. Let a test start the client again on the same version folder, and cover that a bundle fetched by the first start is kept and still used by the next. Tests that ask for nothing special must keep getting a fresh folder.

PointClientAtServer sets Global.cdnVer to "start-" plus a new Guid on every call, and the comment beside it says why: downloads and manifests start from nothing. That suits a first launch. It also means two calls can never share a folder. If a test calls it twice today, the first call might give start-0a1b… and the second start-9c8d…, so whatever the first run saved sits in a folder the second run does not look at.

The missing case matters because a player's later launches normally begin with files already on disk. The purpose of saving a changed bundle is that it need not be fetched again. If the client lost that property, each launch would still reach login and still show the right content, only with a needless download in between. A test that looks at content alone after a single start cannot tell the two apart.

The smallest way to open this up is to let the caller hand over the version folder. I give PointClientAtServer an optional cdnVer parameter, null by default, and assign cdnVer ?? "start-" + Guid. The plus binds tighter than the ??, so the whole generated name is the fallback. Called with nothing, it still produces a fresh name. Called with "start-abc", it leaves Global.cdnVer at "start-abc", where the present code would have replaced it with a random one.

I could instead load the boot scene twice in one test and leave the helper alone. That keeps the same server, the same port and whatever objects the first run left in its scene. Going through PointClientAtServer again gives a new port and runs Fixture.EmptyScene, which is closer to a launch. Setting Global.cdnVer back by hand after the call would also work, but it hides the intent and duplicates a job this method already owns.

Other callers need care. LoginTests assigns the result of PointClientAtServer() with no argument, and that call compiles as before and still gets a fresh folder and an unstarted server. LobbyTests uses CdnWith with a bundle name and its content, and I do not touch that method. The comments that promise a new cdnVer each time become half true, so the summary, the inline comment and the file header all have to mention the second possibility.

The new test serves a CDN folder whose ui_lobby holds "### lobby_marker\nkept\n" and runs one start: boot to login, then login again with the lobby group, which should bring the bundle down. It then runs a second start with Global.cdnVer passed back in. Both starts are identical, so they share a small helper that sets CdnDir, starts the server, steps the frames and stops the server in a finally block. The second start has to get the same CdnDir, because otherwise its manifest would presumably describe the packaged lobby and a download would be legitimate.

Detecting a repeated download is the delicate part. The content is the same either way, so comparing text proves nothing. I could read the Loading window's tip, but I do not know what that window says when there is nothing to fetch, and an assertion on it would rest on a guess. The file's write time is a plainer witness: I set it to 1 January 2020 UTC after the first start and expect exactly that value after the second. A client that saves the bundle again would leave the current time there, and the assertion would fail. A whole-second value also avoids any trouble with file systems that round times.

Two further checks keep that honest. The path from Res.GetPersistentFilePath must be the same after the second start as before it, which pins that the folder really was reused and that I am not looking at an abandoned file. Then releasing ui_lobby, loading it and reading lobby_marker must give "kept\n", so the saved copy is not merely left lying there but is what the client reads. I also assert the content right after the first start, since marking a file that never arrived would fail less clearly.

There are limits. Both starts share one process, so static state in Res or Asset may survive between them; I release ui_lobby before the second start to lessen that, but it is not a true process restart. The helper also steps one frame after SceneLoading.LoadScene before waiting for login, on the assumption that this frame leaves the login scene. If it did not, the wait would end at once and the second half would prove less, so that is worth checking when the test is first run.

I leave out the neighbouring case of a bundle that changes again on the CDN under the same version folder. It depends on whether boot always asks for the manifest anew, which has to be checked in the client first, and the new parameter makes such a test easy to add later. The test ends by releasing ui_lobby, as the one before it does, so that later tests get the shipped lobby.

@@ -1,10 +1,12 @@
 /*
  * Exercises the client's start-up on the host. PointClientAtServer finds a free loopback port,
- * points every server and CDN URL at it, picks a fresh version folder, and returns an HttpServer
+ * points every server and CDN URL at it, picks a fresh version folder (or takes the one a test
+ * hands over, for a second start on the same files), and returns an HttpServer
  * not yet started, so each test decides when it answers. CdnWith builds a temporary CDN folder
  * with one bundle rewritten and its manifest line updated to match. The tests load the boot or
  * login scene and step frames until a scene or window appears. They then check the retry box, the
- * files saved in the persistent data folder, the download tip and the app-update window.
+ * files saved in the persistent data folder, what a second start keeps of them, the download tip
+ * and the app-update window.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
     /// <summary>The start as the program joins it: the host's scenes, SceneBoot, Res and the server stand-in.</summary>
     public class StartTests
     {
-        /// <summary>A server stand-in on a free port that the client is pointed at, and a fresh version folder.</summary>
-        internal static HttpServer PointClientAtServer()
+        /// <summary>A server stand-in on a free port that the client is pointed at, and a fresh version folder unless one is given.</summary>
+        internal static HttpServer PointClientAtServer(string cdnVer = null)
         {
             // Binding port 0 lets the OS choose a free port. The listener is stopped at once so
             // that HttpServer can bind the same port.
@@ -35,9 +37,10 @@
             Global.srvUrl = Global.cdnUrl1 = Global.cdnUrl2 = "http://127.0.0.1:" + port + "/";
             // The SDK's backends (payment, real name) tell the same server.
             Environment.SetEnvironmentVariable("FISH_SERVER_URL", Global.srvUrl);
-            // A new cdnVer each time gives a version folder no earlier test has filled, so
-            // downloads and manifests start from nothing.
-            Global.cdnVer = "start-" + Guid.NewGuid().ToString("N");
+            // Unless the test names one, a new cdnVer gives a version folder no earlier test has
+            // filled, so downloads and manifests start from nothing. Passing the cdnVer of an
+            // earlier start makes this one find the files that start saved.
+            Global.cdnVer = cdnVer ?? "start-" + Guid.NewGuid().ToString("N");
             Fish.Host.Program.RegisterScenes();
             Fixture.EmptyScene();
             // The server is returned unstarted. The boot test relies on it being down at first,
@@ -170,6 +173,50 @@
             Asset.Release("ui_lobby");
         }
 
+        /// <summary>One start served from that CDN folder: boot to login, then login again with the lobby's resources.</summary>
+        private static void StartAndLoadLobby(HttpServer server, string cdn)
+        {
+            server.CdnDir = cdn;
+            server.Start();
+            try
+            {
+                SceneManager.LoadScene("boot");
+                Fixture.FramesUntil(() => ActiveScene() == "login");
+                SceneLoading.LoadScene("login", "lobby");
+                Fixture.Frames(1);
+                Fixture.FramesUntil(() => ActiveScene() == "login");
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void BundleDownloadedByAnEarlierStartIsKeptAndUsedByTheNext()
+        {
+            string changed = "### lobby_marker\nkept\n";
+            string cdn = CdnWith("ui_lobby", changed);
+
+            StartAndLoadLobby(PointClientAtServer(), cdn);
+            string saved = Res.GetPersistentFilePath("ui_lobby");
+            Assert.Equal(changed, File.ReadAllText(saved));
+            // A second download would bring the same content, so an old write time marks the saved
+            // copy: writing the file again would replace it.
+            DateTime mark = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(saved, mark);
+            Asset.Release("ui_lobby");
+
+            StartAndLoadLobby(PointClientAtServer(Global.cdnVer), cdn);
+            Assert.Equal(saved, Res.GetPersistentFilePath("ui_lobby"));
+            Assert.Equal(mark, File.GetLastWriteTimeUtc(saved));
+            Asset.Release("ui_lobby");
+            Asset.LoadBundle("ui_lobby");
+            Assert.Equal("kept\n", Asset.LoadText("lobby_marker"));
+            // Later tests load the shipped lobby again.
+            Asset.Release("ui_lobby");
+        }
+
         /// <summary>The boot scene, once its manifest is in, asks the app store whether an update is due.</summary>
         private static UpdateView AskForUpdate(string update)
         {
